MainWindow holds the program's frequency, shelf, gain and RTA limits only as bare numbers. Every control that needs a range has to rebuild it itself: which lower bound goes with which upper bound, whether the bounds count as inside, and what to do with a value outside them. The vertical scale grid has a step and two limits, but no way for anyone to list its marks or snap a level onto them.

The window should offer shared, inclusive range checks and clamps for each limit pair, plus access to the grid marks. That way every control treats an out-of-range value the same way.

The constants region of MainWindow declares the numeric limits the rest of the program works against. The RTA A range is MIN_DB_RTA_A at -75 and MAX_DB_RTA_A at -25. The frequency range is MIN_FREQUENCY at 20 and MAX_FREQUENCY at 20000. The shelf bounds are MIN_FREQUENCY_HIGHSHELV at 8000 and MAX_FREQUENCY_LOWSHELV at 1000. The gain range is MIN_DB at -24 and MAX_DB at 24. The vertical scale grid uses VERTICAL_SCALE_STEP_DB at 5 between VERTICAL_SCALE_INF_LIM at -160 and VERTICAL_SCALE_SUP_LIM at 40. Each one is a lone value. Only the summaries say how they pair up, and nothing in the class says how a value should be tested against them.

The missing pairing matters most for the shelves. The summary only says a high shelf starts no lower than 8 kHz and a low shelf reaches no higher than 1 kHz. The other end of each shelf range is left implicit. The parametric equalizer view shows the result: to test a high shelf it combines MIN_FREQUENCY_HIGHSHELV with MAX_FREQUENCY in its own inline condition, rejecting anything below the first or above the second. The user tuning view compares a low shelf frequency against MAX_FREQUENCY_LOWSHELV on its own. So two controls each rebuild half of the same rule. A third control that pairs the bounds differently, or uses a strict comparison where the others use an inclusive one, would disagree with them silently.

The vertical scale constants are private, and nothing in the class turns them into grid marks. Anything that draws or snaps to that grid has to repeat the arithmetic, and by summing the step in a loop it could accumulate floating-point error.

My plan is to put the range logic next to the numbers it depends on. Each limit pair gets a public static inclusive check and a public static clamp. The grid gets a way to list its marks and a way to snap a level onto the nearest one. All of them except the grid listing rest on two small private helpers, so the rules for bounds and for NaN are written once. None of the existing constants or properties change name, type or value, so the parametric views, the tooltip, the zone panel and the audio settings manager keep compiling against exactly what they use today.

I considered a lighter option: only filling in the summaries, so that each shelf summary names both of its ends. That documents the rule but still leaves every caller to code it, which is the current weakness. I also considered an instance service, or a separate limits class in another file. But the constants are already static members of MainWindow, and callers already reach them as MainWindow.MAX_FREQUENCY and similar. Static methods beside them keep that same access path, and a caller moving from the inline comparison to the check changes one expression.

The bounds are inclusive because that is what the existing inline check implies. The equalizer view treats a frequency as bad only when it is strictly below MIN_FREQUENCY_HIGHSHELV or strictly above MAX_FREQUENCY, so exactly 8000 and exactly 20000 are accepted. IsHighShelfFrequencyInRange therefore returns true at both ends. Its result is always the negation of that inline condition for finite inputs, so switching a caller over cannot change what it accepts. The private IsWithinRange helper expresses this as value >= min && value <= max.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so IsWithinRange reports NaN as outside with no extra code, which is the honest answer. A clamp must still return something usable. A naive Math.Max and Math.Min chain would pass NaN straight through, and a NaN reaching a plotted curve or a device command is worse than a wrong number. ClampToRange therefore checks double.IsNaN first and returns the lower bound. Negative infinity also lands on the lower bound through the value < min branch, and positive infinity lands on the upper bound through the value > max branch. I hand-write the clamp instead of relying on a library Math.Clamp, because it is not available on every framework this WPF project could target. Writing it myself also makes the NaN policy explicit.

The frequency limits are floats while the gain and RTA limits are doubles. I keep each public method in the type of its constant, so ClampFrequency takes and returns float and ClampGain takes and returns double. Internally the float overloads widen to double for the shared helpers and cast the result back. That round trip is exact, because the input and both bounds were floats to begin with, so ClampFrequency(20000f) returns exactly 20000f.

For the grid, GetVerticalScaleTicks first works out the number of steps as the rounded span divided by the step. With -160 to 40 in steps of 5, that is 200 / 5 = 40 steps. It then returns 41 marks, because both limits are included: -160, -155 and so on up to 35 and 40. This agrees with the existing summary, which speaks of 40 steps over 200 dB, so that comment stays true. Each mark is computed as the lower limit plus the index times the step, rather than by adding the step repeatedly, so the last mark is exactly 40 and not a drifted value. The method builds a fresh array on every call and returns it as IReadOnlyList, so no caller can change a shared grid. That interface needs System.Collections.Generic, so the using list grows by one line.

SnapToVerticalScale clamps first and then rounds the offset from the lower limit to the nearest whole step. Because the offset after clamping is never negative, MidpointRounding.AwayFromZero always rounds a tie upward. I choose that over the default banker's rounding so that ties do not alternate between up and down from one mark to the next.

A few concrete inputs. SnapToVerticalScale(-73.4) gives an offset of 86.6 and 86.6 / 5 = 17.32, which rounds to 17, so the result is -160 + 85 = -75. SnapToVerticalScale(-72.5) gives 87.5 / 5 = 17.5, which rounds away from zero to 18, so the result is -70. SnapToVerticalScale(50) is first clamped to 40 and stays 40. ClampHighShelfFrequency(5000f) returns 8000f, and IsHighShelfFrequencyInRange(5000f) returns false. ClampLowShelfFrequency(1500f) returns 1000f, and ClampLowShelfFrequency(10f) returns 20f. ClampGain(30) returns 24, ClampGain(double.NaN) returns -24, and ClampRtaA(-80) returns -75. Today none of these answers is available from MainWindow. The only option is to compare against the raw constants at the call site and pick a replacement value there.

The scope stays narrow. The button handlers, the close-button helpers, the file extension constants, the delay constant and the event-argument types are untouched. The shelf summary gains a sentence giving both ends of each shelf range, since the new checks make that pairing explicit. The file's header comment is extended to mention the range checks and the grid, so it still describes what the file holds. No caller is rewritten here. Moving the views onto the shared checks can come afterwards, one control at a time.

A test should pin down the following. Both ends of every range count as inside. Values just outside are rejected and clamped to the nearer bound. NaN is never inside and clamps to the lower bound. Both infinities clamp to the matching end. GetVerticalScaleTicks returns 41 values whose first is -160 and last is exactly 40. SnapToVerticalScale sends -72.5 to -70 and -73.4 to -75. For every frequency sampled across 0 to 25000, the high-shelf check equals the negation of the inline condition the equalizer view uses today.

@@ -2,12 +2,14 @@
  * These are the main window's toolbar and button handlers. They switch the monitor view off,
  * program the device after a validation prompt, and open the report, settings, audio settings,
  * help and info. They also reset the device to factory defaults. The file also holds the limits
- * for frequency, gain and the RTA scale, the file extensions, and the event-argument classes and
+ * for frequency, gain and the RTA scale together with inclusive range checks and clamps for them,
+ * the vertical scale grid marks, the file extensions, and the event-argument classes and
  * delegates for device upload, download, selection and telemetry. The handlers work through state
  * kept in other parts of MainWindow, such as deviceConfiguration, IORoutingControl, the culture
  * manager and the dialog helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Controls;
@@ -267,6 +269,22 @@
         public const double MAX_DB_RTA_A = -25d;
 
         /// <summary>
+        /// True when the level lies inside the RTA A range, bounds included. NaN is never inside.
+        /// </summary>
+        public static bool IsWithinRtaARange(double db)
+        {
+            return IsWithinRange(db, MIN_DB_RTA_A, MAX_DB_RTA_A);
+        }
+
+        /// <summary>
+        /// Limits a level to the RTA A range. NaN gives the lower bound.
+        /// </summary>
+        public static double ClampRtaA(double db)
+        {
+            return ClampToRange(db, MIN_DB_RTA_A, MAX_DB_RTA_A);
+        }
+
+        /// <summary>
         /// Vertical scale grid: 5 dB steps between -160 and 40 dB, giving 40 steps over 200 dB.
         /// </summary>
         private static double VERTICAL_SCALE_STEP_DB { get; } = 5d;
@@ -274,6 +292,37 @@
         private static double VERTICAL_SCALE_INF_LIM { get; } = -160d;
 
         private static double VERTICAL_SCALE_SUP_LIM { get; } = 40d;
+
+        /// <summary>
+        /// Marks of the vertical scale grid from the lower to the upper limit, both included.
+        /// With the present limits this gives 41 marks: -160, -155, ... 35, 40.
+        /// Each mark is computed from the lower limit, so no rounding error builds up.
+        /// A new list is returned on every call.
+        /// </summary>
+        public static IReadOnlyList<double> GetVerticalScaleTicks()
+        {
+            int steps = (int)Math.Round((VERTICAL_SCALE_SUP_LIM - VERTICAL_SCALE_INF_LIM) / VERTICAL_SCALE_STEP_DB);
+            var ticks = new double[steps + 1];
+
+            for (int i = 0; i <= steps; i++)
+            {
+                ticks[i] = VERTICAL_SCALE_INF_LIM + (i * VERTICAL_SCALE_STEP_DB);
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Moves a level to the nearest mark of the vertical scale grid after limiting it to the
+        /// grid. A level halfway between two marks goes to the upper one. NaN gives the lower limit.
+        /// </summary>
+        public static double SnapToVerticalScale(double db)
+        {
+            double clamped = ClampToRange(db, VERTICAL_SCALE_INF_LIM, VERTICAL_SCALE_SUP_LIM);
+            double index = Math.Round((clamped - VERTICAL_SCALE_INF_LIM) / VERTICAL_SCALE_STEP_DB, MidpointRounding.AwayFromZero);
+
+            return VERTICAL_SCALE_INF_LIM + (index * VERTICAL_SCALE_STEP_DB);
+        }
 
         /// <summary>
         /// Extension for plot data files.
@@ -297,13 +346,64 @@
         public const float MAX_FREQUENCY = 20000f;
 
         /// <summary>
+        /// True when the frequency lies inside the full frequency range, bounds included.
+        /// NaN is never inside.
+        /// </summary>
+        public static bool IsFrequencyInRange(float frequency)
+        {
+            return IsWithinRange(frequency, MIN_FREQUENCY, MAX_FREQUENCY);
+        }
+
+        /// <summary>
+        /// Limits a frequency to the full frequency range. NaN gives the lower bound.
+        /// </summary>
+        public static float ClampFrequency(float frequency)
+        {
+            return (float)ClampToRange(frequency, MIN_FREQUENCY, MAX_FREQUENCY);
+        }
+
+        /// <summary>
         /// A high shelf starts no lower than 8 kHz, and a low shelf reaches no higher than 1 kHz.
+        /// Each shelf also stays inside the full frequency range, so a high shelf spans 8 kHz to
+        /// 20 kHz and a low shelf 20 Hz to 1 kHz.
         /// </summary>
         public static float MIN_FREQUENCY_HIGHSHELV { get; } = 8000f;
 
         public static float MAX_FREQUENCY_LOWSHELV { get; } = 1000f;
 
         /// <summary>
+        /// True when the frequency suits a high shelf, bounds included. NaN is never inside.
+        /// </summary>
+        public static bool IsHighShelfFrequencyInRange(float frequency)
+        {
+            return IsWithinRange(frequency, MIN_FREQUENCY_HIGHSHELV, MAX_FREQUENCY);
+        }
+
+        /// <summary>
+        /// Limits a frequency to the high shelf range. NaN gives the lower bound.
+        /// </summary>
+        public static float ClampHighShelfFrequency(float frequency)
+        {
+            return (float)ClampToRange(frequency, MIN_FREQUENCY_HIGHSHELV, MAX_FREQUENCY);
+        }
+
+        /// <summary>
+        /// True when the frequency suits a low shelf, bounds included. NaN is never inside.
+        /// </summary>
+        public static bool IsLowShelfFrequencyInRange(float frequency)
+        {
+            return IsWithinRange(frequency, MIN_FREQUENCY, MAX_FREQUENCY_LOWSHELV);
+        }
+
+        /// <summary>
+        /// Limits a frequency to the low shelf range. NaN gives the lower bound.
+        /// </summary>
+        public static float ClampLowShelfFrequency(float frequency)
+        {
+            return (float)ClampToRange(frequency, MIN_FREQUENCY, MAX_FREQUENCY_LOWSHELV);
+        }
+
+        /// <summary>
         /// Gain is limited to ±24 dB.
         /// </summary>
         public static double MIN_DB { get; } = -24d;
@@ -311,6 +411,22 @@
         public static double MAX_DB { get; } = 24d;
 
         /// <summary>
+        /// True when the gain lies inside the gain range, bounds included. NaN is never inside.
+        /// </summary>
+        public static bool IsGainInRange(double db)
+        {
+            return IsWithinRange(db, MIN_DB, MAX_DB);
+        }
+
+        /// <summary>
+        /// Limits a gain to the gain range. NaN gives the lower bound.
+        /// </summary>
+        public static double ClampGain(double db)
+        {
+            return ClampToRange(db, MIN_DB, MAX_DB);
+        }
+
+        /// <summary>
         /// Two opacity levels, 0.6 and full.
         /// </summary>
         public static double OPACITY_HALF { get; } = 0.6;
@@ -321,6 +437,33 @@
         /// A byte holding a delay of 5 ms.
         /// </summary>
         public const byte WAIT_DELAY_COMMAND_INMS = 5;
+
+        /// <summary>
+        /// Shared inclusive range test. Comparisons with NaN are false, so NaN is never inside.
+        /// </summary>
+        private static bool IsWithinRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Shared clamp. NaN and values below the range give min, values above it give max,
+        /// so the result is always a usable number inside the range.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
         #endregion
 
         #region Event Args and Delegates
